A macro call action can only name the macro it runs. Every argument position handed over after the name is null, so a macro that takes parameters never receives values from the action plan, and people need a separate wrapper macro for each fixed set of values. Let the action carry an optional list of arguments, kept alongside the macro name, that can hold text, numbers, true/false values and deliberately skipped positions. Arguments that cannot be read, or are too many, must make the action fail and still report completion. Actions without arguments must behave exactly as now.

The action stores one setting of its own, MacroName, and Execute passes it to the view model's MacroCall through InvokeHelper.InvokeMethod. The object array it builds starts with the macro name and is then a run of literal nulls. So the route for arguments already exists, and the slots are there in the call, but nothing in the action can put a value into them. That is the whole gap: the missing piece is configuration and a way to turn it into values.

I want the arguments to be a string setting stored the same way as MacroName, through getParamString and setParam with an empty default. I call it MacroArguments. A plan saved without it then reads back as an empty string, which means no arguments. I also put DefaultValue("") on the property, so that if the XML helper is based on XmlSerializer, which is probable, an unused setting adds no element of its own to saved plans.

A list or array property would look more natural in code, but the neighbouring setting goes through string parameters, and I would be guessing how a collection survives that store. The args parameter of Execute is another candidate, but it belongs to whoever triggers the action, not to the person who designs the plan, and forwarding it would change what existing macros receive. A single line of text is also easy to type into an editor field later.

The text needs a small grammar. Values are separated by commas. A value in double quotes is passed as text exactly as written, commas and spaces included, with a doubled quote standing for one quote. Without quotes, a value is trimmed and tried as a number, then as true or false, and otherwise passed as text. An empty position becomes null, which is what the call sends today for an argument that is not given.

Splitting on commas with string.Split would be shorter, but it breaks as soon as a text argument contains a comma, and it cannot distinguish the text 0012 from the number 12. A short character loop covers both. Numbers are parsed with the invariant culture, because the comma is the separator and a saved plan should mean the same on every machine, whatever the regional settings say.

Take MacroArguments as "Tokyo, East",5,TRUE with the quotes typed. Under the present lines there is nowhere to put this, and the macro gets null in every position after its name. Under the new lines the loop yields three values: the string Tokyo, East, the double 5 and the boolean true. They land in the first three positions after the macro name, and the remaining ones stay null.

For an input that cannot be read, take "Tokyo with no closing quote. The loop reaches the end still inside quotes and throws a FormatException. Execute already has a catch that logs the exception and leaves result false, and a finally that raises completion, so the failure follows the same path as a macro that throws. I prefer that to quietly passing half-understood values, since the macro might write wrong data into a workbook.

Reading the text happens as the first step once the macro name is known to be non-empty, ahead of setting the culture and recalculating. A typo therefore does not cost a full recalculation in manual mode. With an empty MacroName the arguments are never looked at, so that case keeps returning false and raising completion even if the argument text is malformed.

The number of arguments is limited by the array the call already builds. I keep that literal array as it is and hand it to a helper that copies the values in from index 1, then invokes MacroCall. The limit comes from the array length minus one, so no separate constant can drift away from the real signature. Too many values throw an ArgumentException. This check runs after the recalculation and while IsInnerMacroCall is true, which is acceptable because the inner finally resets the flag.

Existing uses are safe. The plan model and the refresh-sheet code create this action with MacroName alone, or with only IsFixed set, so MacroArguments reads as empty, the helper copies nothing, and MacroCall receives the same array as before. Clone goes through the XML round-trip and should carry the new setting wherever it carries MacroName, but that depends on the serialization helper and deserves a test.

Two things outside this class still have to be checked. MacroCall probably declares its parameters as object and passes them on to Excel; if some were typed more narrowly, a double or a boolean would not bind. The workflow converter also has a branch for this action type, and it probably copies only the macro name, so it may need to carry the arguments as well. Neither affects actions that have no arguments.

Some edge cases follow from the grammar. A trailing comma gives one more skipped position, which is harmless because it is null anyway, though it does count against the limit. Spaces around a quoted value are ignored, but other characters after the closing quote are an error. A quote in the middle of an unquoted value, such as 5", stays an ordinary character. An unquoted word that .NET reads as a number, such as NaN, becomes a double, so quoting is the way to force text.

Tests should pin the array that reaches MacroCall: unchanged for an empty setting, then text with a comma, a doubled quote, 1.5 under a culture with a decimal comma, and a skipped middle position as in 1,,3. They should also cover an unclosed quote and one value too many, checking that Execute returns false, raises completion once and leaves IsInnerMacroCall false. A macro returning false must still turn the result to false when arguments are present.

@@ -3,9 +3,13 @@
  * and end, recalculates first if Excel is in manual calculation mode, and sets IsInnerMacroCall on
  * the view model for the duration of the call. It then turns the macro's return value into the
  * action's result. Completion is raised from finally, so callers are notified after a successful,
- * failed or skipped call.
+ * failed or skipped call. MacroArguments optionally lists the values handed to the macro.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -49,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated values for the macro, in order. Text in double quotes stays text (a
+        /// doubled quote is one quote), unquoted numbers (period as decimal separator) and
+        /// TRUE/FALSE are converted, and an empty position is passed as null.
+        /// </summary>
+        [DefaultValue("")]
+        public string MacroArguments
+        {
+            get
+            {
+                return getParamString("MacroArguments", "");
+            }
+            set
+            {
+                setParam("MacroArguments", value);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -72,6 +94,9 @@
             {
                 if (!string.IsNullOrEmpty(this.MacroName))
                 {
+                    // Read first, so that malformed arguments fail before any recalculation.
+                    object[] macroArgs = ParseArguments(this.MacroArguments);
+
                     // The culture is set only when a macro will actually run; an empty MacroName
                     // skips every step in this block.
                     XLCultureHelper.SetXLCulture(); //Excel実行カルチャ指定
@@ -84,8 +109,8 @@
                     try
                     {
                         // The view model's MacroCall method is looked up by name at run time and
-                        // given the macro name followed by null for each remaining argument.
-                        object ret = InvokeHelper.InvokeMethod(vm, "MacroCall", new object[]{this.MacroName, null, null, null, null, null, null, null
+                        // given the macro name, the configured arguments, and null for the rest.
+                        object ret = InvokeMacroCall(vm, macroArgs, new object[]{this.MacroName, null, null, null, null, null, null, null
                             , null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null });
                         result = true;
                         // Only a returned boolean false turns the result back to false. A return
@@ -105,8 +130,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from the invocation leaves result false, because result is set only
-                // after MacroCall returns.
+                // An exception from the arguments or the invocation leaves result false, because
+                // result is set only after MacroCall returns.
                 IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("i-MATRIX.DesignerModule", IXRIRIA.ZENRELIO.Core.Util.MTXTrace.enDebugType.ERROR, ex.ToString());
             }
             finally
@@ -116,6 +141,76 @@
             }
             // False on failure or empty MacroName; an empty MacroName still raises completion.
             return result;
+        }
+
+        // Copies the arguments in behind the macro name; callArgs fixes how many can be passed.
+        private static object InvokeMacroCall(Interface.BelveLiaViewModel vm, object[] macroArgs, object[] callArgs)
+        {
+            if (macroArgs.Length > callArgs.Length - 1)
+                throw new ArgumentException(string.Format("MacroArguments holds {0} values, but at most {1} can be passed.", macroArgs.Length, callArgs.Length - 1));
+            macroArgs.CopyTo(callArgs, 1);
+            return InvokeHelper.InvokeMethod(vm, "MacroCall", callArgs);
+        }
+
+        // Splits the MacroArguments text at the commas that are outside double quotes.
+        private static object[] ParseArguments(string text)
+        {
+            List<object> values = new List<object>();
+            if (string.IsNullOrEmpty(text))
+                return values.ToArray();
+
+            StringBuilder item = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        item.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        item.Append(text[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    values.Add(ConvertArgument(item.ToString(), wasQuoted));
+                    item.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && item.ToString().Trim().Length == 0)
+                {
+                    item.Length = 0;
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted)
+                    item.Append(c);
+                else if (!char.IsWhiteSpace(c))
+                    throw new FormatException("MacroArguments has text after a closing quote.");
+            }
+            if (inQuotes)
+                throw new FormatException("MacroArguments has a quote that is not closed.");
+            values.Add(ConvertArgument(item.ToString(), wasQuoted));
+            return values.ToArray();
+        }
+
+        private static object ConvertArgument(string item, bool wasQuoted)
+        {
+            if (wasQuoted)
+                return item;
+            string value = item.Trim();
+            double number;
+            bool flag;
+            if (value.Length == 0)
+                return null;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            return value;
         }
 
 
